A smart tag that moves from one view style to another stays on screen in the old view, and nothing can hide it there any more, because Hide only reaches the last view. Disposing of a tag that is still showing strands it in the same way. Moving by Update also leaves the new view without the paste options.

A tag should be on one view at a time. When it moves, the old view is hidden, and the new one gets the current options and shows the tag if the caller has asked for it to be shown. Disposal hides a showing tag. Updates within the same view, and calls without a layout manager, behave as they do now.

The class keeps a single reference, m_View, and every Show or Update call overwrites it with whatever the layout manager returns for the given viewStyle. Nothing looks at the value that was there before. If that earlier view is displaying the tag, it goes on displaying it, and since Hide works through m_View, the object has lost its only way to take the tag down. The cause is that replacing the reference is treated as a plain lookup, when it is really the tag leaving one view and entering another.

Take SetData(3, true, false), then Show(1, 10, 20, 30, 40, false), then Show(2, 50, 60, 30, 40, false), and assume styles 1 and 2 give two different smart tag views. Under the present lines the first view gets the data and a Show, the second gets the data and a Show, and a following Hide reaches only the second. The first view is never told to hide. Under the new lines the second Show call first hides the first view, then sends 3, true, false to the second and shows it, so Hide afterwards leaves neither view showing the tag.

The same loss happens when the target style has no smart tag view. The cast gives null, m_View becomes null, and the earlier view stays up with nothing pointing at it. This case is arguably worse, because the caller then sees no new tag at all, only the old one, and Hide silently does nothing. So the hiding has to happen on the way out of the old view, regardless of whether there is a new view to go to.

Update has a second gap of its own. It deliberately sends no smart tag data, relying on the view keeping what it was last given. That is fine when the view is the one that already received the options, but it fails when Update is the call that brings in a different view: that view may never have been given this tag's options, or may hold old ones. I therefore send the data from Update only when the view differs from the previous one, which keeps the cheap path for ordinary repositioning.

Once the old view is hidden on a move, Update raises a further question. If it only called Update on the new view, a visible tag would vanish from the old view and probably not appear on the new one, since Update presumably just repositions. That would trade a stranded tag for a missing one. So when Update changes view and the caller has asked for the tag to be shown, the new view gets Show with the same extent or page index instead of Update.

That needs one more piece of state: whether the caller wants the tag on screen. I add a flag, m_IsShown, which a Show call sets and Hide or disposal clears. I let it record the request, not the success of a particular view. If Show lands on a style without a smart tag view, the flag is still set, and a later Update to a style that has one shows the tag there. If Hide comes in between, the flag goes down even though m_View is null, so the later Update merely updates. That is why the flag is cleared outside the null check in Hide.

As a second example, after SetData(3, true, false) and Show(1, 0, false), consider Update(2, 4). Today the second view receives only Update(4), with no options, while the first keeps showing the tag at page index 0. With the change the first view is hidden, and the second receives the data 3, true, false and then Show(4). If Hide had been called before that Update, the second view would receive the data and Update(4), and nothing would be shown.

I compare views by reference and not by viewStyle. Two styles could map to the same view object, and hiding that view just before showing it again would be pointless and might flicker. It also covers the layout manager itself changing, where the same style number can lead to a different view. The comparison does rely on GetView returning the same object for the same style while a layout is unchanged. That is probably so, because otherwise the present Update would already be talking to views that were never shown, but it is worth checking.

The old view is hidden only if the tag is marked as shown. I could call Hide on it every time, but a view reached only through Update, or one already hidden through Hide, has not been shown by this object at that point. HslApp hands out a new HslSmartTag where it creates one, so several tags could exist and perhaps share views, and I do not want one tag to hide a view it is not showing on. This narrower rule also leaves sequences that never call Show free of extra Hide calls.

Disposal needs the same treatment. At present it only drops the reference, so a tag that is destroyed while visible stays visible with its owner gone. With the flag available, disposal calls Hide first when the tag is shown and then clears m_View. A tag that has already been hidden gets no second Hide. One point to check is whether any caller creates and shows a replacement tag before destroying the old one on the same view; in that order the old tag's disposal would hide the replacement.

For structure, the four placement methods each repeat the layout manager check, the lookup and the cast. Adding the departure logic to each would mean four copies that could drift apart. I put the lookup and the hiding of the old view in MoveToView, and on top of it PrepareShow and PrepareUpdate, which deal with the data and the flag. The public methods are left with building the Rect where there is one and choosing the call. I prefer this to a lambda passed into one general method, which would be shorter but harder to read in a class this plain.

Without a current layout manager, MoveToView returns false before touching anything, so m_View and the flag both keep their values and the call remains a no-op. A negative width or height still throws when the Rect is built, and still only if there is a smart tag view to place it on. By then m_View has moved, as it has today, and the old view may already be hidden. I accept that: the caller's extent is wrong, and a later Hide or a valid Show puts things right.

The isRTLView argument is accepted by both Show methods and not used, and I leave that alone. The calls made on the view take only an extent or a page index, so honouring the argument is a separate matter that involves the view's own contract. The public signatures do not change, so code that creates and drives the tag through them keeps compiling.

A test should use two fake smart tag views and a fake layout manager, if HslApp.Instance can be arranged for that, and record the calls. It should pin down that moving by Show hides the first view exactly once before the second is shown, that moving by Update sends the data and then Show, and that a repeated Update on one view sends only Update. It should also cover a move to a style with no smart tag view, a Hide followed by an Update elsewhere, and disposal both while shown and after Hide.

@@ -2,8 +2,9 @@
  * Holds the paste options of a smart tag and passes them to whatever view the current frame's
  * layout manager returns for a view style. SetData stores the three values and refreshes the last
  * view, if there is one. Each Show or Update call looks the view up again by viewStyle and keeps
- * it in m_View, and Hide acts on that last view. The values stay 0 and false until SetData is
- * called.
+ * it in m_View. The tag is on one view at a time: a shown tag that moves to another view is hidden
+ * on the old one, and Update then shows it on the new one. Hide acts on the last view, and Dispose
+ * hides a tag that is still shown. The values stay 0 and false until SetData is called.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         IHslSmartTagView m_View;
 
+        /// <summary>
+        /// True from a Show call until Hide or Dispose. It records what the caller asked for, so it
+        /// stays true while the tag is on a view style that has no smart tag view.
+        /// </summary>
+        bool m_IsShown;
+
         #endregion UIProperty
 
         #region Constructor
@@ -60,11 +67,16 @@
         {
             if (disposed) return;
 
-            // Only the view reference is dropped. The disposed flag makes later Dispose or Destroy
-            // calls return at once.
+            // A tag that is still shown is hidden first, because nothing can reach its view once
+            // the reference is dropped. The disposed flag makes later Dispose or Destroy calls
+            // return at once.
             if (disposing)
             {
                 // Managed 자원 해제를 여기에 추가 한다.
+                if (m_IsShown)
+                {
+                    Hide();
+                }
                 m_View = null;
             }
 
@@ -101,19 +113,8 @@
 
         public void Show(int viewStyle, int left, int top, int width, int height, bool isRTLView)
         {
-            // Without a current layout manager the call does nothing, and m_View keeps its
-            // previous value.
-            HslLayoutManager layoutManager = HslApp.Instance.Current.LayoutManager;
-            if (layoutManager == null)
-                return;
-
-            // A view style whose view is not a smart tag view sets m_View to null, so a later
-            // SetData or Hide skips the view.
-            m_View = layoutManager.GetView(viewStyle) as IHslSmartTagView;
-            if (m_View != null)
-            {
-                m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
-
+            if (PrepareShow(viewStyle))
+            {
                 // The four ints become a WPF Rect, which throws on a negative width or height.
                 Rect rtExtent = new Rect(left, top, width, height);
                 m_View.Show(rtExtent);
@@ -122,56 +123,114 @@
 
         public void Show(int viewStyle, int pageIndex, bool isRTLView)
         {
+            if (PrepareShow(viewStyle))
+            {
+                m_View.Show(pageIndex);
+            }
+        }
+
+        public void Update(int viewStyle, int left, int top, int width, int height)
+        {
+            bool needsShow;
+            if (PrepareUpdate(viewStyle, out needsShow))
+            {
+                Rect rtExtent = new Rect(left, top, width, height);
+                if (needsShow)
+                    m_View.Show(rtExtent);
+                else
+                    m_View.Update(rtExtent);
+            }
+        }
+
+
+        public void Update(int viewStyle, int pageIndex)
+        {
+            bool needsShow;
+            if (PrepareUpdate(viewStyle, out needsShow))
+            {
+                if (needsShow)
+                    m_View.Show(pageIndex);
+                else
+                    m_View.Update(pageIndex);
+            }
+        }
+
+        public void Hide()
+        {
+            // Cleared even without a view, so that a later Update does not show the tag again.
+            m_IsShown = false;
+
+            if (m_View != null)
+            {
+                m_View.Hide();
+            }
+        }
+
+        #endregion
+
+        #region View switching
+
+        /// <summary>
+        /// Makes the view for viewStyle the current one and hides a shown tag on the view it leaves.
+        /// m_View becomes null when that view is not a smart tag view.
+        /// </summary>
+        /// <returns>False without a current layout manager; nothing changes then.</returns>
+        private bool MoveToView(int viewStyle)
+        {
             HslLayoutManager layoutManager = HslApp.Instance.Current.LayoutManager;
             if (layoutManager == null)
-                return;
-
+                return false;
+
+            IHslSmartTagView previousView = m_View;
             m_View = layoutManager.GetView(viewStyle) as IHslSmartTagView;
-            if (m_View != null)
+
+            if (m_IsShown && previousView != null && !ReferenceEquals(previousView, m_View))
+            {
+                previousView.Hide();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the view for viewStyle and sends it the smart tag data.
+        /// </summary>
+        /// <returns>True if m_View is ready to be shown.</returns>
+        private bool PrepareShow(int viewStyle)
+        {
+            if (!MoveToView(viewStyle))
+                return false;
+
+            m_IsShown = true;
+            if (m_View == null)
+                return false;
+
+            m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the view for viewStyle. Only a view that differs from the last one gets the
+        /// smart tag data, and needsShow is true if the shown tag has to appear on it.
+        /// </summary>
+        /// <returns>True if m_View is ready to be updated or shown.</returns>
+        private bool PrepareUpdate(int viewStyle, out bool needsShow)
+        {
+            needsShow = false;
+
+            IHslSmartTagView previousView = m_View;
+            if (!MoveToView(viewStyle) || m_View == null)
+                return false;
+
+            if (!ReferenceEquals(previousView, m_View))
             {
                 m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
-                m_View.Show(pageIndex);
-            }
-        }
-
-        public void Update(int viewStyle, int left, int top, int width, int height)
-        {
-            HslLayoutManager layoutManager = HslApp.Instance.Current.LayoutManager;
-            if (layoutManager == null)
-                return;
-
-            // Unlike Show, Update sends no smart tag data, so the view keeps whatever SetData or
-            // Show last gave it.
-            m_View = layoutManager.GetView(viewStyle) as IHslSmartTagView;
-            if (m_View != null)
-            {
-                Rect rtExtent = new Rect(left, top, width, height);
-                m_View.Update(rtExtent);
-            }
-        }
-
-
-        public void Update(int viewStyle, int pageIndex)
-        {
-            HslLayoutManager layoutManager = HslApp.Instance.Current.LayoutManager;
-            if (layoutManager == null)
-                return;
-
-            m_View = layoutManager.GetView(viewStyle) as IHslSmartTagView;
-            if (m_View != null)
-            {
-                m_View.Update(pageIndex);
-            }
-        }
-
-        public void Hide()
-        {
-            if (m_View != null)
-            {
-                m_View.Hide();
-            }
-        }
-
-        #endregion
+                needsShow = m_IsShown;
+            }
+
+            return true;
+        }
+
+        #endregion View switching
     } // End of class HslSmartTag
 } // End of namespace Hsl
